In flyby mode, some diagonal input is never reported to the tutorial. Flying right while moving back, or turning with an equal and opposite pitch, moves the camera but counts as no input. Any real movement or look input should register, so that tutorial steps can progress.

The tutorial checks in flyby mode decide whether the player did something by adding two axes and comparing the sum with zero. That only works when the axes cannot have opposite signs. With horizontalInput at 1 and verticalInput at -1 the sum is 0, Mathf.Approximately returns true, and FlybyMove is not dispatched. The return statement just below tests each axis separately and does report movement for the same input, so the two answers disagree within one method. The look check has the same flaw: yawInput 0.5 with pitchInput -0.5 sums to 0 and FlybyLookAround is not sent.

The movement case has a second effect. Because the climb check is the else branch, a cancelled diagonal combined with climbInput 1 falls through and dispatches FlybyFly, although the same climb combined with plain forward input dispatches FlybyMove. Keys make this easy to hit, since they probably give exactly 1 and -1 for as long as they are held. For look input an exact cancellation is probably rarer and shorter, but the test is wrong in the same way.

I could sum absolute values instead, but the return statement already has the right form: one Mathf.Approximately per axis, joined with or. I work out once whether there is horizontal or vertical input and whether there is climb input, then use those two answers for both the events and the return value, so they can no longer drift apart. The returned result is the same as today for every input, which matters because it releases the followed vehicle. Move still takes precedence over fly. The look check gets the same per-axis test.

A test should pin down that 1 and -1 dispatches FlybyMove, that adding climbInput 1 still gives FlybyMove and not FlybyFly, and that climb alone gives FlybyFly. For look, 0.5 and -0.5 should dispatch FlybyLookAround, and all axes at zero should dispatch nothing. Inputs such as 1 and 0, or 1 and 1, already pass the present checks and give the same event afterwards.

@@ -397,18 +397,22 @@
                     targetCamera.transform.position = _targetPosition;
                 }
 
-                if (!Mathf.Approximately(horizontalInput + verticalInput, 0))
+                // Each axis is tested by itself: opposite inputs, such as right together with
+                // back, add up to zero although the camera moves.
+                bool isMoving = !Mathf.Approximately(horizontalInput, 0.0f) || !Mathf.Approximately(verticalInput, 0.0f);
+                bool isClimbing = !Mathf.Approximately(climbInput, 0.0f);
+                if (isMoving)
                 {
                     DispatchTutorialEvent(CameraManipulationType.FlybyMove);
                 }
-                else if (!Mathf.Approximately(climbInput, 0))
+                else if (isClimbing)
                 {
                     DispatchTutorialEvent(CameraManipulationType.FlybyFly);
                 }
 
                 // Any nonzero input of the three reports movement, and UpdateCamera then
                 // releases the followed vehicle.
-                return !Mathf.Approximately(horizontalInput, 0.0f) || !Mathf.Approximately(verticalInput, 0.0f) || !Mathf.Approximately(climbInput, 0.0f);
+                return isMoving || isClimbing;
             }
         }
 
@@ -450,7 +454,9 @@
                 targetCamera.transform.eulerAngles = _targetAngles;
             }
 
-            if (!Mathf.Approximately(yawInput + pitchInput, 0))
+            // Yaw and pitch are tested apart, since a diagonal look can also add up to zero.
+            bool isLookingAround = !Mathf.Approximately(yawInput, 0.0f) || !Mathf.Approximately(pitchInput, 0.0f);
+            if (isLookingAround)
             {
                 DispatchTutorialEvent(CameraManipulationType.FlybyLookAround);
             }
